Canceled CFDI rows saved through SaveCancelados or Save4 always create a new gMaestraSat record when no record with that UUID exists yet. The new record takes a folio from the active book. A cancellation that arrives before its invoice is imported therefore becomes a bare record with only the cancellation data, and it uses up a folio number.

Callers need a way to say that only existing records may be marked as canceled. Under that choice, an unmatched row should not be inserted and should not take a folio. It should be recorded as not imported, with a clear message, so a later import run picks it up again. The current behaviour stays the default.

Both save methods build one batch per canceled row. The batch looks up gMaestraSAT by @UUID, keeping only rows with num_doc above 0. If @IdMaestra ends up greater than 0 it updates that record. Otherwise the else branch locks the active dbconf_bloq row, reads FOL_ACT as the new NUM_DOC, inserts a record and advances fol_act. There is no middle path. Every unmatched row, including one whose only match has num_doc of 0 or less, becomes a new record with a fresh folio. For an importer that can see a cancellation before the original comprobante, that is the wrong outcome. It leaves a thin record holding only the cancellation fields, and it spends a folio on it.

What I want is an opt-in mode meaning "existing records only". In that mode an unmatched row fails. The file already has a path for failure. An error raised inside the batch jumps to the T-SQL catch block, which selects ERROR_MESSAGE() and rolls back. On the client the non-empty ErrorMessage is rethrown and the row is recorded with Imported=0 and the message text. The header comment already states that a later GetComprobanteCancelado call returns only rows that have not yet succeeded. So a row that fails this way comes back on the next run, when its record may exist. That deferral is exactly what I need, and it costs nothing new on the client.

I want the decision made inside the batch, against the same lookup that already sets @IdMaestra. The else branch becomes "else if (@SoloExistentes = 1)". That branch calls raiserror at severity 16, which inside begin try transfers to the catch block. A plain else keeps the existing insert block exactly as it is. The flag reaches the batch as a named parameter from GetCanceladoParams. The comment before the batch call already requires every @ name in the batch to come from there. I pass it as 1 or 0 rather than as a bool so the comparison with 1 is unambiguous.

I considered a client-side check instead. The method would query gMaestraSat for the UUID before building the batch and skip the insert text when nothing is found. That costs an extra round trip per row. It also opens a window between the check and the batch in which the answer can change. It would duplicate the num_doc > 0 rule in a second place too. Wrapping the insert builder in a C# if would avoid the parameter, but it would re-indent some thirty lines in each method. The unmatched row would also need its own way to reach the client catch, while the raiserror route reuses the existing one.

The option is an optional parameter, soloExistentes, defaulting to false on both SaveCancelados and Save4. The import process calls SaveCancelados with just the table returned by GetComprobanteCancelado. It keeps compiling and keeps inserting as today. Save4 builds a near-identical batch and shares GetCanceladoParams, so it gets the same switch. Otherwise the two writers would disagree about unmatched rows. GetCanceladoParams gains a required bool, because both of its callers now pass one.

Here is an example. Row UUID A1 matches a record with num_doc 57. In either mode the update branch runs as it does now. It sets Cancelado, FechaCancelacion and the other fields on record 57 and commits, and the row is recorded as OK. Row UUID B2 has no match, and the active book has FOL_ACT 120. Today, and with soloExistentes false, a record with NUM_DOC 120 is inserted and fol_act moves to 121. With soloExistentes true the batch raises "No existe registro en gMaestraSat para el UUID; la cancelacion queda pendiente". The catch block returns that text and rolls back, so gMaestraSat gains nothing and fol_act stays at 120. The client rethrows the message and the row is recorded with Imported=0 and that message.

Rows matched only by records with num_doc of 0 or less behave like B2, because the lookup filter ignores those records. I keep that rule instead of inventing a separate one. The comment above the lookup currently says such rows lead to an insert. I reword it to say they are treated as no match, and that the else branch either inserts or raises depending on @SoloExistentes.

The message is 78 characters, so it fits under the StringLimit(100) applied before the status is written. It has no percent sign, which raiserror would treat as a format marker. It is plain ASCII in a single-quoted literal, so it needs no N prefix.

One side effect I accept is that a deferred row fails on every run until its record exists. UpdateProcessCFDI probably appends each status message to the URL trail, so that trail grows with each retry. The row's data is never touched, and nothing is inserted or numbered until a run finds the record. So repeated attempts are safe. Only the status trail lengthens.

The comments have to follow the new behaviour. The file header says each batch either updates or inserts; it now also mentions the existing-records-only mode. The SaveCancelados summary gains a sentence on what the flag does to an unmatched row, plus a param tag. The GetCanceladoParams summary mentions the new parameter. The comments about the catch path and about ErrorMessage rows stay true as written.

A test should pin down several cases. An unmatched UUID with the flag set leaves gMaestraSat without a new row and leaves fol_act unchanged. It marks the CFDI row Imported=0 with the pending message. The same UUID without the flag still inserts with the current folio and advances fol_act by one. A matched UUID gives identical results in both modes. A record whose only match has num_doc 0 counts as unmatched under the flag. Save4 should show the same split between the two modes.

@@ -3,8 +3,10 @@
  * folio, bulk-load and reporting helpers for related tables. SaveCancelados and Save4 take rows
  * such as those returned by GetComprobanteCancelado. For each row they build one T-SQL batch that
  * either updates the gMaestraSat record matched by UUID or inserts a new one numbered from the
- * active dbconf_bloq folio. They then call UpdateProcessCFDI, so SATProcessCFDI.Imported shows
- * success or failure, and a later GetComprobanteCancelado call returns only the rows that have not
+ * active dbconf_bloq folio. A caller may ask for existing records only; a row with no match then
+ * fails inside the batch instead of being inserted. They then call UpdateProcessCFDI, so
+ * SATProcessCFDI.Imported shows success or failure, and a later GetComprobanteCancelado call
+ * returns only the rows that have not
  * yet succeeded. The folio methods read or advance dbconf_bloq.fol_act for a named book, and
  * BulkIns and Updbloq load rows into, or fill zero CVE_BLOQ values in, a table chosen by book and
  * tipo.
@@ -35,9 +37,13 @@
         /// is caught so the loop moves on, and the row is recorded with Imported=0 and the error
         /// text. The table must carry the columns read here and in GetCanceladoParams. A missing
         /// column other than UUID throws inside the try and is recorded the same way. An empty
-        /// table does nothing.
-        /// </summary>
-        public void SaveCancelados(DataTable dtCancelados)
+        /// table does nothing. With soloExistentes set, a row whose UUID matches no gMaestraSat
+        /// record with num_doc above 0 is neither inserted nor given a folio. Its batch raises an
+        /// error and rolls back, so the row is recorded with Imported=0 and a message saying the
+        /// cancellation is pending, and a later GetComprobanteCancelado call returns it again.
+        /// </summary>
+        /// <param name="soloExistentes">When true, only existing records are marked as canceled.</param>
+        public void SaveCancelados(DataTable dtCancelados, bool soloExistentes = false)
         {
             StringBuilder SbSQLCmd = new StringBuilder();
             CLS_gMaestraInfo MaestraInfo = new CLS_gMaestraInfo() ;
@@ -59,8 +65,9 @@
                     SbSQLCmd.AppendLine(@"begin try");
 
                     // When no record matches, the select assigns nothing and @IdMaestra stays
-                    // NULL. NULL > 0 is not true, so the else branch inserts. Records with num_doc
-                    // of 0 or less are ignored by the filter, so they also lead to an insert.
+                    // NULL. NULL > 0 is not true, so the else branch runs: it inserts, or it raises
+                    // an error when @SoloExistentes is 1. Records with num_doc of 0 or less are
+                    // ignored by the filter, so they are treated the same as no match.
                     SbSQLCmd.AppendLine(@"select @IdMaestra = isnull(num_doc, 0) from gMaestraSAT where uuidSAT = @UUID and num_doc > 0");
                     SbSQLCmd.AppendLine(@"if (@IdMaestra > 0)");
                     SbSQLCmd.AppendLine(@"begin");
@@ -97,6 +104,13 @@
                     SbSQLCmd.Append(string.Format(@"FHA_CAMBIO='{0}', ULTIMOUSR='{1}' ", DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"), gUsuario.Iniciales));
                     SbSQLCmd.AppendLine(string.Format("WHERE {0} = @IdMaestra", oFieldNames.ID));
 
+                    SbSQLCmd.AppendLine(@"end");
+                    // With @SoloExistentes = 1 the batch raises an error instead of inserting. The
+                    // catch block below rolls back, no folio is taken, and the row is recorded with
+                    // Imported=0 so a later import can try it again.
+                    SbSQLCmd.AppendLine(@"else if (@SoloExistentes = 1)");
+                    SbSQLCmd.AppendLine(@"begin");
+                    SbSQLCmd.AppendLine(@"raiserror('No existe registro en gMaestraSat para el UUID; la cancelacion queda pendiente', 16, 1)");
                     SbSQLCmd.AppendLine(@"end");
                     SbSQLCmd.AppendLine(@"else");
                     SbSQLCmd.AppendLine(@"begin");
@@ -158,7 +172,7 @@
                     // Each @ name used in the batch, other than the variables it declares, must
                     // come from GetCanceladoParams. A new parameter in the SQL therefore needs a
                     // matching entry there.
-                    DataTable result = SqlHelper.ExecuteDatatable(SbSQLCmd.ToString(), GetCanceladoParams(drCancelado), ConnectionString, 0);
+                    DataTable result = SqlHelper.ExecuteDatatable(SbSQLCmd.ToString(), GetCanceladoParams(drCancelado, soloExistentes), ConnectionString, 0);
                     SbSQLCmd.Clear();
 
                     // A blank ErrorMessage means the batch committed. Any text is rethrown so the
@@ -177,7 +191,7 @@
                 }
             }
         }
-        public void Save4(DataTable dtCancelados)
+        public void Save4(DataTable dtCancelados, bool soloExistentes = false)
         {
             StringBuilder SbSQLCmd = new StringBuilder();
             CLS_gMaestraInfo MaestraInfo = new CLS_gMaestraInfo();
@@ -216,6 +230,10 @@
                     SbSQLCmd.Append(string.Format(@"FHA_CAMBIO='{0}', ULTIMOUSR='{1}' ", DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"), gUsuario.Iniciales));
                     SbSQLCmd.AppendLine(string.Format("WHERE {0} = @IdMaestra", oFieldNames.ID));
 
+                    SbSQLCmd.AppendLine(@"end");
+                    SbSQLCmd.AppendLine(@"else if (@SoloExistentes = 1)");
+                    SbSQLCmd.AppendLine(@"begin");
+                    SbSQLCmd.AppendLine(@"raiserror('No existe registro en gMaestraSat para el UUID; la cancelacion queda pendiente', 16, 1)");
                     SbSQLCmd.AppendLine(@"end");
                     SbSQLCmd.AppendLine(@"else");
                     SbSQLCmd.AppendLine(@"begin");
@@ -257,7 +275,7 @@
                     SbSQLCmd.AppendLine("SELECT ERROR_MESSAGE() AS ErrorMessage");
                     SbSQLCmd.AppendLine("rollback tran");
                     SbSQLCmd.AppendLine("end catch");
-                    DataTable result = SqlHelper.ExecuteDatatable(SbSQLCmd.ToString(), GetCanceladoParams(drCancelado), ConnectionString, 0);
+                    DataTable result = SqlHelper.ExecuteDatatable(SbSQLCmd.ToString(), GetCanceladoParams(drCancelado, soloExistentes), ConnectionString, 0);
                     SbSQLCmd.Clear();
 
                     if (result != null && result.Rows.Count > 0 && !string.IsNullOrEmpty(result.Rows[0]["ErrorMessage"].ToString()))
@@ -275,9 +293,10 @@
         /// Builds the named parameters used by both batch builders. UUID, names and RFCs go as
         /// strings, and Total goes as the raw column value. TipoComprobante is supplied twice, as
         /// given and lowercased, because the batches refer to both names. A DBNull in a string
-        /// column becomes an empty string through ToString.
-        /// </summary>
-        private Hashtable GetCanceladoParams(DataRow drCancelado)
+        /// column becomes an empty string through ToString. @SoloExistentes carries 1 or 0 and
+        /// decides whether an unmatched row raises an error instead of being inserted.
+        /// </summary>
+        private Hashtable GetCanceladoParams(DataRow drCancelado, bool soloExistentes)
         {
             Hashtable oparams = new Hashtable();
             oparams.Add("@UUID", drCancelado["UUID"].ToString());
@@ -288,6 +307,7 @@
             oparams.Add("@Total", drCancelado["Total"]);
             oparams.Add("@TipoComprobante", drCancelado["TipoComprobante"].ToString());
             oparams.Add("@TipoComprobanteMin", drCancelado["TipoComprobante"].ToString().ToLower());
+            oparams.Add("@SoloExistentes", soloExistentes ? 1 : 0);
             return oparams;
         }
         /// <summary>
